LoadCM can only be tried out by importing for real. Anyone who wants to know whether a custodian dataset will load has to write it to the database first and clean up afterwards.

Callers should be able to ask for a validation run that sends every table to the database, returns the usual log and keeps none of the data, even when per-table saving is also requested. The same dataset must still be importable afterwards.

The log must also report failing rows in group addresses and group address history, which failed imports currently leave out. Existing calls keep working unchanged.

Today LoadCM has two ways to finish well. With CommitProgress false, a single sqlTran.Commit() at the end makes everything permanent and the log gets the ThedataloadImported entry followed by Importcompleted. With CommitProgress true, each table is already committed on its own and only Importcompleted is written. Neither path lets a caller learn whether the data would load without also keeping it. The only run that leaves nothing behind is one that fails.

The pieces for a trial are already in place. The work runs inside a transaction, the log collects progress and counts, and an exception ends in a rollback with the row errors copied to the log. What is missing is a successful ending that rolls back. I want the database itself to do the checking, because its constraints and insert commands decide whether a row is acceptable. A separate set of checks in C# would duplicate those rules and drift away from them.

The options of this method are plain boolean parameters, so I follow that style with a ValidateOnly parameter on a six-argument overload. The five-argument LoadCM stays with its exact signature and passes false, so compiled and source callers both keep what they have. A property on the component would be the other obvious route, but it would carry over from one call to the next, and forgetting to reset it would silently turn a real import into a trial.

CommitProgress contradicts a trial directly: once a table is committed, no later rollback can take it back. I could reject the combination, but a caller probably passes the same user settings to both runs, and an exception there helps nobody. Setting CommitProgress to false at the start of a validation run is enough, since every per-table commit depends on it. It also keeps all tables in one transaction, so rows in later tables can still refer to custodians or groups inserted earlier in the same run.

There is a less obvious trap in the data adapters. By default, Update accepts the changes of each row it inserts, which moves the row from Added to Unchanged. A rollback in the database does not undo that in memory. If the trial worked on the caller's dataset, a following real import would find nothing left to insert and could still finish without an error. That is worse than having no trial at all.

So a validation run works on aDS.Copy(), which keeps row states and values, and the caller's object is left alone. Turning off AcceptChangesDuringUpdate would avoid the copy, but it has to be done on every adapter and undone again, because the adapters are component fields that outlive the call. The copy costs memory for the length of the run, which I accept for something requested on purpose. I take it before the connection opens, so no transaction is held while it is made. The cast relies on DataloadCMDS being a typed dataset, which it almost certainly is, as Copy then returns the derived type.

Take a dataset with three new Custodian rows, loaded with CommitProgress true. Under the present code the three rows are in the database when the call returns, and the log closes with Importcompleted. Under the new code the five-argument call gives the same result. With ValidateOnly true, the three inserts run, sqlTran.Rollback() removes them, and the log closes with NoneImported. The three rows in the caller's dataset are still Added, so a real import afterwards inserts them.

For the closing entry I reuse LogDS_Info_NoneImported, because its name states exactly what is true after the rollback, and a new text would need a change in the message resources. I leave out both ThedataloadImported and Importcompleted for a trial, since each would claim an import that did not happen. The wording of the reused message still has to be checked, in case it speaks of a failure. A caller can tell the outcomes apart by the error entry, which only the exception path writes.

A trial is worth as much as the rows it reports, and there is a gap here. The catch block goes from aDS.CustodianGroupMember straight to aDS.GroupMembershipHistory, so errors recorded on CustodianGroupAddress and CustodianGroupAddressHistory rows never reach the log. Suppose CustodianGroupAddress holds two rows and the second is rejected. At present the log carries the general error but no entry for that row. With the two tables added to the sequence, the row's own error is reported too. This also applies to ordinary failed imports, which is a visible but purely additional difference.

That matters more in a validation run, because the failing rows belong to the private copy. A caller who inspects RowError on its own dataset after a failed trial finds nothing there, so the log is the only channel. I say so in the comment beside those calls. As with a real import, the run stops at the first Update that throws, so a trial does not list every bad row in one pass. Continuing past errors would change how each adapter behaves, and I leave that out.

Some effects remain even though no data is kept. LogToDB is still honoured, and since the log is saved after the transaction has ended, the rollback does not touch those entries. A failed trial still raises the application event, as any failed load does. SQL Server does not give back identity values used by rolled-back inserts, so a trial can leave gaps in numbering, and its locks last until the end of the run. The parameter documentation mentions the saved log and the identity gaps.

Tests should pin down that a validation run leaves the row counts in the database unchanged with CommitProgress both true and false, that its log has NoneImported and lacks Importcompleted, and that a real import of the same dataset object afterwards inserts every row. One further case should give a bad CustodianGroupAddress row and expect its error in the log, in both a trial and a normal import. The five-argument call deserves a check that it still commits and closes with the same entries.

@@ -3,7 +3,8 @@
  * groups and their histories into the database, one table after another, through data adapters
  * that all share one connection and one transaction. LoadCM opens the connection and starts a
  * named transaction. It pushes each non-empty table through its adapter's Update in a fixed order.
- * It then commits either after every table (CommitProgress) or once at the end. Progress and
+ * It then commits either after every table (CommitProgress) or once at the end. A validation run
+ * (ValidateOnly) does the same work but rolls it back instead of committing. Progress and
  * counts are collected in a DataloadLogDS that is returned to the caller and, when LogToDB is set,
  * saved through UpdateLog. On any exception the open transaction is rolled back, row errors are
  * copied into the log and an application event is raised instead of rethrowing.
@@ -33,6 +34,24 @@
 		/// <param name="CustID">The custodian ID of the person performing the import.</param>
 		public DataloadLogDS LoadCM( DataloadCMDS aDS, bool ClearLog, bool LogToDB, bool CommitProgress, string CustID)
 		{
+			return LoadCM(aDS, ClearLog, LogToDB, CommitProgress, CustID, false);
+		}
+
+		/// <summary>
+		/// Loads the new CM dataset into the database, or only checks that the database would accept it.
+		/// </summary>
+		/// <remarks>
+		/// A validation run sends every row to the database and then rolls the transaction back, so none
+		/// of the data is kept. Identity values used by the rolled back inserts are not given back.
+		/// </remarks>
+		/// <param name="aDS">The dataset to load from. A validation run leaves it unchanged, so it can be imported afterwards.</param>
+		/// <param name="ClearLog">Whether to clear the log recorded so far.</param>
+		/// <param name="LogToDB">Whether to record the logged data in the log db table. This applies to a validation run too.</param>
+		/// <param name="CommitProgress">Whether to update the database during the import. Ignored in a validation run.</param>
+		/// <param name="CustID">The custodian ID of the person performing the import.</param>
+		/// <param name="ValidateOnly">Whether to undo all the inserts at the end instead of keeping them.</param>
+		public DataloadLogDS LoadCM( DataloadCMDS aDS, bool ClearLog, bool LogToDB, bool CommitProgress, string CustID, bool ValidateOnly)
+		{
 			// Clearing happens before any entry of this call is written, so only the log recorded
 			// by earlier calls is dropped.
 			if (ClearLog)
@@ -40,6 +59,17 @@
 				this.ClearLog();
 			}
 			PublicMethodInit();
+
+			if (ValidateOnly)
+			{
+				// A committed table could not be undone any more, so the progress commits are
+				// switched off and all tables share the one transaction that is rolled back.
+				CommitProgress = false;
+				// Update accepts the changes of every row it inserts, and a rollback does not
+				// reverse that. Working on a copy keeps the caller's rows in their added state, so
+				// a later import of the same dataset still inserts them.
+				aDS = (DataloadCMDS)aDS.Copy();
+			}
 			
 			// The log built here belongs to this call alone: it is the return value and the data
 			// handed to UpdateLog.
@@ -331,17 +361,27 @@
 					}
 				}
 
-				// Without CommitProgress this single commit covers every table loaded above, so
-				// the import is all or nothing. With CommitProgress each table was already
-				// committed, and the transaction begun after the last block holds no work.
-				if (!CommitProgress)
-				{
-					sqlTran.Commit();
-					AddLogEntry(myDataloadLogDS, ALRIDEX.Accelerator.Messages.AcceleratorApplicationResource.TypeInfo, 2, ALRIDEX.Accelerator.Messages.AcceleratorApplicationResource.LogDS_Info_ThedataloadImported);
-				}
-				// The completion entry is written in both commit modes, but only when no exception
-				// occurred.
-				AddLogEntry(myDataloadLogDS, ALRIDEX.Accelerator.Messages.AcceleratorApplicationResource.TypeInfo, 2, ALRIDEX.Accelerator.Messages.AcceleratorApplicationResource.LogDS_Info_Importcompleted);
+				if (ValidateOnly)
+				{
+					// Every table was accepted, but nothing may be kept. The log closes with the
+					// nothing-imported message and, unlike a failed run, holds no error entry.
+					sqlTran.Rollback();
+					AddLogEntry(myDataloadLogDS, ALRIDEX.Accelerator.Messages.AcceleratorApplicationResource.TypeInfo, 2, ALRIDEX.Accelerator.Messages.AcceleratorApplicationResource.LogDS_Info_NoneImported);
+				}
+				else
+				{
+					// Without CommitProgress this single commit covers every table loaded above, so
+					// the import is all or nothing. With CommitProgress each table was already
+					// committed, and the transaction begun after the last block holds no work.
+					if (!CommitProgress)
+					{
+						sqlTran.Commit();
+						AddLogEntry(myDataloadLogDS, ALRIDEX.Accelerator.Messages.AcceleratorApplicationResource.TypeInfo, 2, ALRIDEX.Accelerator.Messages.AcceleratorApplicationResource.LogDS_Info_ThedataloadImported);
+					}
+					// The completion entry is written in both commit modes, but only when no
+					// exception occurred.
+					AddLogEntry(myDataloadLogDS, ALRIDEX.Accelerator.Messages.AcceleratorApplicationResource.TypeInfo, 2, ALRIDEX.Accelerator.Messages.AcceleratorApplicationResource.LogDS_Info_Importcompleted);
+				}
 			}
 			catch(Exception xcp)
 			{
@@ -364,7 +404,8 @@
 
 				// When an adapter Update fails, the failing row's error is recorded on the row.
 				// These calls copy the per-table row errors into the log so the caller can see
-				// which records failed.
+				// which records failed. In a validation run the rows belong to the private copy, so
+				// the log is the only place where the caller finds their errors.
 				OutputRowErros(myDataloadLogDS, aDS.CustomAttributeDefinition);
 				OutputRowErros(myDataloadLogDS, aDS.ADMapping);
 				OutputRowErros(myDataloadLogDS, aDS.LotusMapping);
@@ -376,6 +417,8 @@
 				OutputRowErros(myDataloadLogDS, aDS.CustodianAttributeHistory);
 				OutputRowErros(myDataloadLogDS, aDS.CustodianGroup);
 				OutputRowErros(myDataloadLogDS, aDS.CustodianGroupMember);
+				OutputRowErros(myDataloadLogDS, aDS.CustodianGroupAddress);
+				OutputRowErros(myDataloadLogDS, aDS.CustodianGroupAddressHistory);
 				OutputRowErros(myDataloadLogDS, aDS.GroupMembershipHistory);
 				// The closing bar mirrors the one written at the start of the import, framing the
 				// error entries.
@@ -391,6 +434,8 @@
 				if (sqlConnection1 != null)
 					sqlConnection1.Close();
 				
+				// The log is saved after the transaction has ended, so the rollback of a validation
+				// run does not remove its entries.
 				// Errors while saving the log to the database are ignored, so the in-memory log is
 				// still returned to the caller.
 				try
